On the TD code domain View/Display panel, only the key for the selected view is given a settings panel to open. After construction the other branch keys have no destination, and later they hold whatever was chosen when their view was last selected. Code Domain, CDP, CDE and Demod Bits should each always lead to the settings panel that suits the window in their own view, whichever view is selected. A panel built without a view container should offer the general CDP/CDE settings on all four, not fail, and choosing destinations should no longer need the ViewSwitch value. I/Q Error and Result Metrics stay as they are.

The method that matters is UpdateKeyBranchContext. It casts _view.Value to ViewSelect and switches on it, and each of the four cases assigns a BranchContext to exactly one key. ERROR, METRICS and any other value match no case, so nothing is assigned at all. The destination of a key is therefore a by-product of having selected its view, although the decision itself depends only on the window that view holds.

That has two consequences. Right after construction at most one of the four branch keys has been given a destination here, and if the panel opens on METRICS or ERROR none of them has. Later, a key whose view is not selected keeps the destination from the last time it was, even if the window in that view is a different one by now.

The switch notification does repair the newly selected key, but only afterwards, because the handler queues the update through ParentControl. Between the selection and the queued update, the key the user has just pressed is either without a branch or still on an old one. Code Domain and Demod Bits use the plain Branch style, where an empty destination is probably most noticeable, though how the framework treats a press in that state still has to be checked.

Take a concrete case. The parameter is METRICS and CdpView currently holds a TdCdpResultMetrics5. Under the present lines the switch falls through and _cdp ends construction with no BranchContext from this class. Under the new lines _cdp is given TdscdmaSummaryViewSettingsPanelInfo with _parentView and the seven help ids, exactly what it gets today when CDP is the selected view.

A second case shows the stale side. CDP is selected with TdCdpResultMetrics5 in its view, so _cdp points at the summary settings. The user moves to CODEDOMAIN, and by the next update CdpView holds some other window. Today that update touches only _codeDomain and _cdp still leads to the summary panel. With the new lines the same update moves _cdp to CdpCdeViewSettingsPanelInfo.

The obvious small fix is to keep the switch and call it once per view in a loop. I prefer to take it apart, because once the selected value no longer drives the decision, a switch that mixes finding the window, choosing the panel and assigning the key has little reason to exist. The CDP and CDE cases also carry the same test and the same long argument list, differing only in the view they read and the key they set, so one choice can serve both.

I split the work along those lines. GetCurrentWindow answers which window a given view holds, three small methods turn a window into a SoftPanelActivationInfo, and UpdateKeyBranchContext becomes four assignments. The window travels as object, which is enough because every decision is an is test, and a null window simply fails that test and lands on the general panel.

The constructor arguments of the activation objects need care. The polar panel takes its main help id first and then the six navigation ids as separate arguments, while the summary panel takes _parentView and an array with the root id last. Demod Bits passes only _parentView. I keep each of those calls in the form it has now, so a key whose view is selected ends up with the same panel and the same arguments as before.

Refreshing every key raises a question the old code could avoid. _parentView is null when the first argument is missing or is not a TdCdpViewContainer, and today that is harmless as long as the selected view is METRICS or ERROR. If I read all four views unconditionally, such a panel would start to throw where it currently does not. For the four branch views it already throws today, since each case dereferences _parentView straight away.

So the keys need a destination that does not depend on the container. I give each of the four the general CdpCdeViewSettingsPanelInfo branch where it is configured, and the update returns early when there is no container. That panel is the right fallback because every existing else branch already chooses it. When a container is present the default is replaced before the constructor finishes, so it costs one short-lived object per key.

A related risk is that a view that is not on screen may not have been created yet. The old code only read the view that was selected, so it probably never met that. GetCurrentWindow therefore treats a missing view like an empty one and returns null, which gives the general panel. It still has to be checked that reading these properties on the container has no side effect, such as building a view on first access.

The update also stops reading _view.Value. The field still matters for the selection group, but the branch choice no longer fails when the dictionary entry is absent or is not an IEnumParameter. I do not need the selected value even as a filter, because refreshing a key whose view is hidden is the very point. _error and _metrics are immediate-action keys and stay out of it, as they do now.

Callers are unaffected in form. TdCdpViewContainer calls OnViewSwitched(this, null) when the context info is this panel, and the handler keeps its signature and its queued behaviour, so a null event argument is as acceptable as before. Several comments do become false: the header says only the selected key is pointed at a panel and that the update reads the bound parameter, the _view summary mentions the cast, and the note on _error refers to a missing case. These have to be put right along with the code.

A test should pin the independence from the selection: for each ViewSelect value, with fixed windows in the four views, the four destinations come out the same. It should cover both outcomes per key, polar or not for Code Domain, TdCdpResultMetrics5 or not for CDP and CDE, TdCdpResultMetrics3 or not for Demod Bits. It should also change the window in an unselected view, run the update and see the key follow. Finally, a panel built with null args should construct under every view value and show the general settings on all four keys, with _error and _metrics still without a branch.

@@ -1,10 +1,10 @@
 /*
  * Builds the View/Display soft-key panel for the TD code domain measurement. Six view keys are
  * created and configured, then grouped into one one-of-N selection bound to the "ViewSwitch" enum
- * parameter. The branch key for the selected view is then pointed at a settings panel, chosen by
- * the type of window the parent view container currently shows in that view. The constructor runs
- * configuration, grouping and the branch update in that order, because the update reads both the
- * keys and the bound parameter. OnViewSwitched repeats the branch update by queuing it through the
+ * parameter. All four branch keys are then pointed at a settings panel, each chosen by the type of
+ * window the parent view container currently holds in that key's own view, whichever view is
+ * selected. The constructor runs configuration, grouping and the branch update in that order,
+ * because the later steps need the keys. OnViewSwitched repeats the branch update by queuing it through the
  * parent control with ControlsHelper.SafeBeginInvoke.
  */
 namespace Agilent.SA.Measurements.TdCdp
@@ -32,8 +32,8 @@
     {
         /// <summary>
         /// Comes from args[0]. It stays null when args is null or empty, or when args[0] is not a
-        /// TdCdpViewContainer. UpdateKeyBranchContext reads it for the code domain, CDP, CDE and
-        /// demod bits views.
+        /// TdCdpViewContainer. GetCurrentWindow reads the code domain, CDP, CDE and demod bits
+        /// views from it. While it is null the branch keys keep the general settings panel.
         /// </summary>
         private TdCdpViewContainer _parentView;
 
@@ -45,9 +45,9 @@
         private IOneOfNSelectionBranchSoftKeyInfo _demodBits;
 
         /// <summary>
-        /// Read from the dictionary under "ViewSwitch". The selection group binds to it, and
-        /// UpdateKeyBranchContext casts its Value to ViewSelect. The as cast leaves it null if the
-        /// entry is not an IEnumParameter.
+        /// Read from the dictionary under "ViewSwitch". The selection group binds to it. The branch
+        /// update does not read it, because the branches do not depend on the selected view. The as
+        /// cast leaves it null if the entry is not an IEnumParameter.
         /// </summary>
         private Keysight.SA.Data.IEnumParameter _view;
 
@@ -84,6 +84,10 @@
             // are OneOfN branch keys, so they both select a view and open a settings panel.
             _cde.ButtonData = ViewSelect.CDE;
             _cde.ButtonStyle = BranchStyle.OneOfN;
+
+            // Every branch key starts on the general settings panel, so that it has a destination
+            // even when there is no parent view to choose a more specific one from.
+            _cde.BranchContext = CreateGeneralBranch();
             _cde.Enabled = true;
             _cde.HelpContext = (int)HelpId.View_CDE;
             _cde.KeyState = SoftKeyStates.Up;
@@ -94,8 +98,8 @@
             _cde.UserEnabled = true;
             _cde.Visible = true;
 
-            // An immediate-action key rather than a branch, and UpdateKeyBranchContext has no case
-            // for ERROR, so it never gets a BranchContext.
+            // An immediate-action key rather than a branch, so UpdateKeyBranchContext leaves it out
+            // and it never gets a BranchContext.
             _error.ButtonData = ViewSelect.ERROR;
             _error.ButtonStyle = ImmediateActionStyle.ImmediateActionWithNChoice;
             _error.Enabled = true;
@@ -110,6 +114,7 @@
 
             _cdp.ButtonData = ViewSelect.CDP;
             _cdp.ButtonStyle = BranchStyle.OneOfN;
+            _cdp.BranchContext = CreateGeneralBranch();
             _cdp.Enabled = true;
             _cdp.HelpContext = (int)HelpId.View_CDP;
             _cdp.KeyState = SoftKeyStates.Up;
@@ -124,6 +129,7 @@
             // for CDP and CDE.
             _codeDomain.ButtonData = ViewSelect.CODEDOMAIN;
             _codeDomain.ButtonStyle = BranchStyle.Branch;
+            _codeDomain.BranchContext = CreateGeneralBranch();
             _codeDomain.Enabled = true;
             _codeDomain.HelpContext = (int)HelpId.View_CodeDomain;
             _codeDomain.KeyState = SoftKeyStates.Up;
@@ -135,6 +141,7 @@
 
             _demodBits.ButtonData = ViewSelect.DEMODBITS;
             _demodBits.ButtonStyle = BranchStyle.Branch;
+            _demodBits.BranchContext = CreateGeneralBranch();
             _demodBits.Enabled = true;
             _demodBits.HelpContext = (int)HelpId.View_DemodBits;
             _demodBits.KeyState = SoftKeyStates.Up;
@@ -188,8 +195,9 @@
         }
 
         /// <summary>
-        /// Event handler for view changes. The update is queued through ParentControl rather than
-        /// run directly on the caller's thread.
+        /// Event handler for view changes. It refreshes all four branch keys, not just the key of
+        /// the new view. The update is queued through ParentControl rather than run directly on the
+        /// caller's thread, so until it runs each key keeps the panel it was given last.
         /// </summary>
         public void OnViewSwitched(object sender, EventArgs e)
         {
@@ -198,72 +206,89 @@
         }
 
         /// <summary>
-        /// Only the key for the currently selected view gets a new BranchContext; the other keys
-        /// keep their last one. ERROR, METRICS and any other value match no case and change
-        /// nothing. For example, if the view is CDP and CdpView shows TdCdpResultMetrics5, _cdp
-        /// branches to the summary settings panel; any other window sends it to
-        /// CdpCdeViewSettingsPanelInfo.
+        /// Points all four branch keys at a settings panel, whichever view is selected. Each key
+        /// follows the window in its own view. For example, if CdpView holds TdCdpResultMetrics5,
+        /// _cdp branches to the summary settings panel even while another view is selected; any
+        /// other window sends it to CdpCdeViewSettingsPanelInfo. Without a parent view the keys
+        /// keep the general panel they were configured with.
         /// </summary>
         private void UpdateKeyBranchContext()
         {
-            switch ((ViewSelect)(_view.Value))
+            if (_parentView == null)
+            {
+                return;
+            }
+
+            _codeDomain.BranchContext = CreateCodeDomainBranch(GetCurrentWindow(ViewSelect.CODEDOMAIN));
+            _cdp.BranchContext = CreateCdpCdeBranch(GetCurrentWindow(ViewSelect.CDP));
+            _cde.BranchContext = CreateCdpCdeBranch(GetCurrentWindow(ViewSelect.CDE));
+            _demodBits.BranchContext = CreateDemodBitsBranch(GetCurrentWindow(ViewSelect.DEMODBITS));
+        }
+
+        /// <summary>
+        /// Returns the current window of the given view, or null when the view does not exist or
+        /// is not one that a branch key stands for. _parentView must not be null.
+        /// </summary>
+        private object GetCurrentWindow(ViewSelect view)
+        {
+            switch (view)
             {
                 case ViewSelect.CODEDOMAIN:
-
-                    // A polar result window gets the I/Q polar settings panel. Its main help id
-                    // comes first, followed by the six navigation help ids.
-                    if (_parentView.CdQuadView.CurrentWindow is TdCdpPolarResultControl)
-                    {
-                        _codeDomain.BranchContext = new SoftPanelActivationInfo(typeof(TdscdmaIqPolarViewSettingsPanelInfo), (int)HelpId.TdscdmaIqPolarViewSettings, (int)HelpId.TdscdmaIqPolarViewSettings_Prev, (int)HelpId.TdscdmaIqPolarViewSettings_Next, (int)HelpId.TdscdmaIqPolarViewSettings_ScrollUp, (int)HelpId.TdscdmaIqPolarViewSettings_ScrollDown, (int)HelpId.TdscdmaIqPolarViewSettings_FirstPage, (int)HelpId.TdscdmaIqPolarViewSettings_LastPage);
-                    }
-                    else
-                    {
-                        _codeDomain.BranchContext = new SoftPanelActivationInfo(typeof(CdpCdeViewSettingsPanelInfo));
-                    }
-                    break;
+                    return _parentView.CdQuadView == null ? null : _parentView.CdQuadView.CurrentWindow;
 
                 case ViewSelect.CDP:
-
-                    if (_parentView.CdpView.CurrentWindow is TdCdpResultMetrics5)
-                    {
-                       // The summary panel receives _parentView and an argument array of the six
-                       // navigation help ids, with the root help id last. This order differs from
-                       // the polar case above.
-                       _cdp.BranchContext = new SoftPanelActivationInfo(typeof(TdscdmaSummaryViewSettingsPanelInfo), _parentView, new object[] { (int)HelpId.TdscdmaResultsViewSettings_Prev, (int)HelpId.TdscdmaResultsViewSettings_Next, (int)HelpId.TdscdmaResultsViewSettings_ScrollUp, (int)HelpId.TdscdmaResultsViewSettings_ScrollDown, (int)HelpId.TdscdmaResultsViewSettings_FirstPage, (int)HelpId.TdscdmaResultsViewSettings_LastPage, (int)HelpId.TdscdmaResultsViewSettings });
-                    }
-                    else       
-                    {
-                        _cdp.BranchContext = new SoftPanelActivationInfo(typeof(CdpCdeViewSettingsPanelInfo));
-                    }
-                    
-                    break;
+                    return _parentView.CdpView == null ? null : _parentView.CdpView.CurrentWindow;
 
                 case ViewSelect.CDE:
-
-                    if (_parentView.CdeView.CurrentWindow is TdCdpResultMetrics5)
-                    {
-                        _cde.BranchContext = new SoftPanelActivationInfo(typeof(TdscdmaSummaryViewSettingsPanelInfo), _parentView, new object[] { (int)HelpId.TdscdmaResultsViewSettings_Prev, (int)HelpId.TdscdmaResultsViewSettings_Next, (int)HelpId.TdscdmaResultsViewSettings_ScrollUp, (int)HelpId.TdscdmaResultsViewSettings_ScrollDown, (int)HelpId.TdscdmaResultsViewSettings_FirstPage, (int)HelpId.TdscdmaResultsViewSettings_LastPage, (int)HelpId.TdscdmaResultsViewSettings });
-                    }
-                    else
-                    {
-                        _cde.BranchContext = new SoftPanelActivationInfo(typeof(CdpCdeViewSettingsPanelInfo));
-                    }
-                    break;
+                    return _parentView.CdeView == null ? null : _parentView.CdeView.CurrentWindow;
 
                 case ViewSelect.DEMODBITS:
-
-                    // The demod bits metrics window gets DemodBitsViewSettingsPanelInfo with only
-                    // _parentView. That panel sets its own navigation help ids in its constructor.
-                    if (_parentView.DemodBitsView.CurrentWindow is TdCdpResultMetrics3)
-                    {
-                        this._demodBits.BranchContext = new SoftPanelActivationInfo(typeof(DemodBitsViewSettingsPanelInfo), _parentView);
-                    }
-                    else
-                    {
-                        _demodBits.BranchContext = new SoftPanelActivationInfo(typeof(CdpCdeViewSettingsPanelInfo));
-                    }
-                    break;
-            }
+                    return _parentView.DemodBitsView == null ? null : _parentView.DemodBitsView.CurrentWindow;
+
+                default:
+                    return null;
+            }
+        }
+
+        private SoftPanelActivationInfo CreateCodeDomainBranch(object currentWindow)
+        {
+            // A polar result window gets the I/Q polar settings panel. Its main help id comes
+            // first, followed by the six navigation help ids.
+            if (currentWindow is TdCdpPolarResultControl)
+            {
+                return new SoftPanelActivationInfo(typeof(TdscdmaIqPolarViewSettingsPanelInfo), (int)HelpId.TdscdmaIqPolarViewSettings, (int)HelpId.TdscdmaIqPolarViewSettings_Prev, (int)HelpId.TdscdmaIqPolarViewSettings_Next, (int)HelpId.TdscdmaIqPolarViewSettings_ScrollUp, (int)HelpId.TdscdmaIqPolarViewSettings_ScrollDown, (int)HelpId.TdscdmaIqPolarViewSettings_FirstPage, (int)HelpId.TdscdmaIqPolarViewSettings_LastPage);
+            }
+            return CreateGeneralBranch();
+        }
+
+        private SoftPanelActivationInfo CreateCdpCdeBranch(object currentWindow)
+        {
+            // The summary panel receives _parentView and an argument array of the six navigation
+            // help ids, with the root help id last. This order differs from the polar case above.
+            if (currentWindow is TdCdpResultMetrics5)
+            {
+                return new SoftPanelActivationInfo(typeof(TdscdmaSummaryViewSettingsPanelInfo), _parentView, new object[] { (int)HelpId.TdscdmaResultsViewSettings_Prev, (int)HelpId.TdscdmaResultsViewSettings_Next, (int)HelpId.TdscdmaResultsViewSettings_ScrollUp, (int)HelpId.TdscdmaResultsViewSettings_ScrollDown, (int)HelpId.TdscdmaResultsViewSettings_FirstPage, (int)HelpId.TdscdmaResultsViewSettings_LastPage, (int)HelpId.TdscdmaResultsViewSettings });
+            }
+            return CreateGeneralBranch();
+        }
+
+        private SoftPanelActivationInfo CreateDemodBitsBranch(object currentWindow)
+        {
+            // The demod bits metrics window gets DemodBitsViewSettingsPanelInfo with only
+            // _parentView. That panel sets its own navigation help ids in its constructor.
+            if (currentWindow is TdCdpResultMetrics3)
+            {
+                return new SoftPanelActivationInfo(typeof(DemodBitsViewSettingsPanelInfo), _parentView);
+            }
+            return CreateGeneralBranch();
+        }
+
+        /// <summary>
+        /// The settings panel for every window that has no more specific one.
+        /// </summary>
+        private static SoftPanelActivationInfo CreateGeneralBranch()
+        {
+            return new SoftPanelActivationInfo(typeof(CdpCdeViewSettingsPanelInfo));
         }
     }
 }
